When a PLU transaction record cannot be decoded, CorruptedInfo gives only the read offset and the exception text. The offset is misleading: after a value that was read in full but cannot be converted, such as a bad timestamp, it already points at the bytes after the faulty value. Whoever diagnoses a bad record has to count field widths by hand.

CorruptedInfo should also say which field was being decoded when it failed, for every part of the record. The leading offset and the full exception text stay, and good records must decode exactly as they do today.

The decoder walks one buffer with a single offset, i, and copies each fixed-width value of more than one byte, byte by byte, into outtt before converting it. If anything throws, the catch sets IsCorrupted and builds CorruptedInfo from "i: ", the offset and the exception text. That is the only diagnostic a bad record leaves behind, so it needs to point at the right place.

It often does not. The offset moves while bytes are being copied, and conversion happens afterwards. When the bytes are all there but the conversion rejects them, i has already gone past the value at fault. The number then names the start of whatever comes next, and a reader who trusts it looks at healthy bytes.

The timestamp shows this best. The values before it take 4, 1, 1, 4, 4, 4, 2 and 4 bytes, so the date starts at offset 24, with three date bytes and then two time bytes. By the time the joined string is parsed, i is 29. A record whose month digits read 13 is therefore reported today as "i: 29 - " followed by the exception text, although nothing at offset 29 is wrong.

A record that is cut short is reported differently. Take a buffer of 12 bytes. The unit price starts at offset 10, bytes 10 and 11 are copied, and the third read evaluates i++ before the index fails, so i ends at 13. Today's text is "i: 13 - " and an IndexOutOfRangeException. So the same number means one past the failing byte in one case and one past the whole value in the other, and only the exception text says which applies.

What I want is for the decoder to know what it is working on at each moment and to say so. I keep a local string, field, which is set just before each part of the record is read and is placed between the offset and the exception. The bad month then gives "i: 29 - DateTime - " plus the exception, and the 12-byte buffer gives "i: 13 - UnitPrice - " plus the exception. Neither needs any counting.

I could try to work the field out from i inside the catch with a table of offsets. That is easy to get wrong for the very reason the number is misleading: 29 is what a timestamp that did not parse leaves, yet it is also the start of the bytes that follow it. It would also write the layout down a second time, and the two could drift apart. Recording the name as decoding proceeds has neither problem.

Wrapping every value in its own try and rethrowing with a name would also work, but it would add a lot of nesting to a method that is already long, and it would change the exception that ends up in the text. One local and the existing catch are enough. I keep it a local and not an instance member, because a job object could probably be used for more than one record, and a leftover name from a previous call would be worse than none.

The repeated copying is the other half of the work. Every value of two, three or four bytes is spelled out index by index, and the item code and the item name have their own loops that do the same thing. Putting a name above each of those blocks would make the method longer still and hide the layout further. I move the copying into one private static method, ReadField, which takes the buffer, the offset and a count. Each value then reads as a name, a width and a conversion.

The offset has to be passed by ref, and the method must advance it one byte at a time. If it returned the new position, or added the count only after a successful copy, a short buffer would leave i at the start of the value and the reported number would change. With result[n] = bytes[i++] inside the loop, the 12-byte example still ends at 13. I also leave out any length check up front, since that would alter both the number and the exception type.

Some parts need a decision about their name. Most labels match the property they fill. The dept and sect bytes fill no property, so they take the names of their locals. The date and time bytes share DateTime, because they are only meaningful once joined; the label is set before the date bytes and remains in force through the time bytes and the parse.

The item name has a font size byte and then a length-prefixed text, and these fail for different reasons, so I label them ItemName.FontSize and ItemName.Text. The text label covers the length byte as well. If the length says 10 and the buffer ends inside the text, the message names ItemName.Text. A length of zero still asks for an empty array and gives empty text, as the comment there promises.

The ten skipped bytes get no label. Adding 10 to i cannot fail, so a record that ends among them is noticed only when the scale number is read, with i at 40 just as now, and the message says ScaleNumber. That is accurate as the first value that could not be read, even though the data ran out earlier.

For callers, the visible difference is the text of CorruptedInfo on a failed record. The "i: N - " start stays, and the exception text still comes last, though for a short buffer its stack trace gains a ReadField frame. If anything elsewhere splits that string on " - " it has to be checked, but it is probably just shown or logged. DigiSmTcpFileTypeResolver only constructs the job with a device, and the constructor is untouched. The widths, their order and the conversions stay as they are, so a good record gives the same values.

A test should pin down three things. A complete valid record decodes to the same values, with IsCorrupted not set. A full-length record with month 13 gives text starting "i: 29 - DateTime - ". Truncated records should name the value where the data runs out: 12 bytes for UnitPrice, and one cut inside the name for ItemName.Text. The 12-byte case should also check that the transaction number and PLU number are still filled in, because a partly decoded file is what the method promises on failure.

@@ -4,7 +4,8 @@
  * and converted by EncodeHelper, the item code is read as a fixed seven-byte string, and the item
  * name comes last as a font-size byte and a length-prefixed text. Any exception, such as a buffer
  * that is too short or a timestamp that cannot be parsed, is caught, and the partly filled file is
- * returned marked corrupted.
+ * returned marked corrupted, with the read offset and the name of the field that was being
+ * decoded in CorruptedInfo.
  */
 using System;
 using System.Linq;
@@ -36,65 +37,53 @@
             // return it with the fields decoded so far.
             YapDigiPLUTransactionFile plusyllommues = new YapDigiPLUTransactionFile();
             // Running read offset shared by every field. It is reported in CorruptedInfo, so it
-            // shows how far decoding got.
+            // shows how far decoding got. When a conversion fails it already stands past the bytes
+            // at fault, so the field name is reported with it.
             int i = 0;
+            // Part of the record being decoded. It is named after the property it fills, or after
+            // the local variable when it fills none.
+            string field = "TransactionNumber";
             try
             {
-                byte[] outtt = new byte[4];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
-                outtt[2] = bytes[i++];
-                outtt[3] = bytes[i++];
+                byte[] outtt = ReadField(bytes, ref i, 4);
 
                 plusyllommues.TransactionNumber = EncodeHelper.BCDToInt(outtt);
 
                 // These two bytes, at offsets 4 and 5, are read only to advance the offset. The
                 // PLU number then starts at offset 6.
+                field = "dept";
                 byte dept = bytes[i++];
+                field = "sect";
                 byte sect = bytes[i++];
 
-                outtt = new byte[4];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
-                outtt[2] = bytes[i++];
-                outtt[3] = bytes[i++];
+                field = "PluNumber";
+                outtt = ReadField(bytes, ref i, 4);
 
                 plusyllommues.PluNumber = EncodeHelper.BCDToInt(outtt);
 
-                outtt = new byte[4];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
-                outtt[2] = bytes[i++];
-                outtt[3] = bytes[i++];
+                field = "UnitPrice";
+                outtt = ReadField(bytes, ref i, 4);
 
                 plusyllommues.UnitPrice = EncodeHelper.BCDToDouble(outtt);
 
-                outtt = new byte[4];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
-                outtt[2] = bytes[i++];
-                outtt[3] = bytes[i++];
+                field = "Weight";
+                outtt = ReadField(bytes, ref i, 4);
 
                 plusyllommues.Weight = EncodeHelper.BCDToInt(outtt);
 
-                outtt = new byte[2];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
+                field = "Quantity";
+                outtt = ReadField(bytes, ref i, 2);
 
                 plusyllommues.Quantity = EncodeHelper.BCDToInt(outtt);
 
-                outtt = new byte[4];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
-                outtt[2] = bytes[i++];
-                outtt[3] = bytes[i++];
+                field = "TotalPrice";
+                outtt = ReadField(bytes, ref i, 4);
 
                 plusyllommues.TotalPrice = EncodeHelper.BCDToDouble(outtt);
 
-                outtt = new byte[3];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
-                outtt[2] = bytes[i++];
+                // Covers the date bytes, the time bytes and the parsing of both.
+                field = "DateTime";
+                outtt = ReadField(bytes, ref i, 3);
 
                 // The three date bytes and the two time bytes below are joined into one string. It
                 // must have exactly ten digits matching ddMMyyHHmm, or ParseExact throws and the
@@ -108,9 +97,7 @@
                 catch
                 {
                 }
-                outtt = new byte[2];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
+                outtt = ReadField(bytes, ref i, 2);
 
                 string sarr = EncodeHelper.BCDToString(outtt);
 
@@ -120,21 +107,16 @@
                 // 39.
                 i += 10;
 
+                field = "ScaleNumber";
                 plusyllommues.ScaleNumber = bytes[i++];
 
-                outtt = new byte[4];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
-                outtt[2] = bytes[i++];
-                outtt[3] = bytes[i++];
+                field = "BeforePrice";
+                outtt = ReadField(bytes, ref i, 4);
 
                 plusyllommues.BeforePrice = EncodeHelper.BCDToDouble(outtt);
 
-                outtt = new byte[4];
-                outtt[0] = bytes[i++];
-                outtt[1] = bytes[i++];
-                outtt[2] = bytes[i++];
-                outtt[3] = bytes[i++];
+                field = "AfterPrice";
+                outtt = ReadField(bytes, ref i, 4);
 
                 plusyllommues.AfterPrice = EncodeHelper.BCDToDouble(outtt);
 
@@ -142,11 +124,8 @@
                 // The item code is the fixed seven bytes at offsets 48 to 54. Any NUL characters
                 // in the decoded string are removed.
                 string stttr = string.Empty;
-                outtt = new byte[7];
-                for (int qwe = 0; qwe < 7; qwe++)
-                {
-                    outtt[qwe] = bytes[i++];
-                }
+                field = "ItemCode";
+                outtt = ReadField(bytes, ref i, 7);
 
                 stttr = EncodeHelper.HexLittleEndianToString(outtt);
 
@@ -157,17 +136,14 @@
 
                 stttr = string.Empty;
 
+                field = "ItemName.FontSize";
                 za.FontSize = this.GetFontSize((Enums.YapDigiSMTCPFontSizeTypes)bytes[i++]);
 
                 // The one-byte length at offset 56 allows a name of 0 to 255 bytes. A zero gives
                 // empty text.
+                field = "ItemName.Text";
                 varis = bytes[i++];
-                outtt = new byte[varis];
-
-                for (int qwe = 0; qwe < varis; qwe++)
-                {
-                    outtt[qwe] = bytes[i++];
-                }
+                outtt = ReadField(bytes, ref i, varis);
 
 
                 // The name bytes start at offset 57 and are decoded with the device's configured
@@ -185,10 +161,29 @@
             catch (Exception sss)
             {
                 ((YapDigiAbstractFile)plusyllommues).IsCorrupted = true;
-                ((YapDigiAbstractFile)plusyllommues).CorruptedInfo = "i: " + i.ToString() + " - " + sss.ToString();
+                ((YapDigiAbstractFile)plusyllommues).CorruptedInfo = "i: " + i.ToString() + " - " + field + " - " + sss.ToString();
             }
 
             return plusyllommues;
         }
+
+        /// <summary>
+        /// Copies the next count bytes of the record and moves the offset past them.
+        /// The offset moves byte by byte, so when the buffer is too short it is left
+        /// one past the first missing byte.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="i"></param>
+        /// <param name="count"></param>
+        private static byte[] ReadField(byte[] bytes, ref int i, int count)
+        {
+            byte[] result = new byte[count];
+            for (int n = 0; n < count; n++)
+            {
+                result[n] = bytes[i++];
+            }
+
+            return result;
+        }
     }
 }
